The Cobs decoder tests check malformed input in one test that packs several assertions together. When one case fails, the output does not say which input was wrongly accepted, and the comment describing the inputs sits below two of the checks it describes. Coverage is also thin. Only one truncated block is tried, and nothing checks that cutting a real encoding short is rejected. The firmware-buffer check fails with a bare "false" that gives no frame length. Each malformed case should be reported by name, truncation should be covered more widely, and the buffer check should report the actual size.

Today the malformed-input test is one Fact with three calls to Assert.Null: an empty span, a single zero byte, and { 5, 1 }. A comment between the second and third call lists all three inputs. It reads as if it describes only the last line, which is misleading. The bigger problem is how xUnit reports it. A Fact stops at the first failed assertion and shows only "Assert.Null() Failure" with the returned value. Whoever reads the result has to count lines to work out which malformed input got through. The later cases do not run at all, so one regression can hide another.

Turning the test into a Theory driven by MemberData fixes both. Each malformed encoding becomes its own test case with a readable description, and every case runs whatever the others do. I keep the name DecodeRejectsBadInput. I move each input's explanation next to its own entry so the comments no longer drift away from what they describe. I use TheoryData<string, byte[]> because it is typed and because the string shows up in the test runner's case name. The byte[] converts implicitly to the ReadOnlySpan<byte> that Cobs.Decode takes, as it already does in the round-trip tests.

I could keep Assert.Null and rely on the case name. Instead I use Assert.True(decoded is null, message) so the failure also states how many bytes Decode produced for the bad input. That shows at once whether the decoder returned an empty array or read past the block. The description parameter is used in that message, so the xUnit analyzer will not flag it as unused.

The existing inputs carry over unchanged: empty input, { 0 }, and { 5, 1 }. I add more cases of the same kind, because truncation is the failure a serial link is most likely to produce. { 2 } is a code that promises one data byte with none following. { 255 } is a full-block code with nothing after it, which tests the largest code value. { 2, 7, 4, 1, 2 } has a complete first block (code 2, data 7), then a second block whose code 4 promises three bytes when only two remain. That last case matters because a decoder that checks bounds only on the first block would accept it. I stay away from inputs whose correct result depends on choices the test cannot see, such as a zero inside a data run or a trailing delimiter. Those belong in their own tests once that behaviour is settled.

Hand-built bytes do not prove that real encoder output is rejected once it is cut short, so I also add a Fact that encodes 300 nonzero bytes. Following the 254-byte block limit stated in the round-trip comments, that gives a code of 255 and 254 data bytes, then a code of 47 and 46 data bytes: 302 bytes in all. The test first asserts that the whole encoding decodes, so a broken encoder cannot make the truncation check pass by accident. Then it decodes encoded.AsSpan(0, encoded.Length - 1), which leaves the second block one byte short, and asserts null.

The firmware-buffer test ends in Assert.True(frame.Length <= 264) with no message. If the framing ever grows, the result says only that false was not true. I pass a message with the real frame length and the 264-byte limit so the overrun is visible straight away. The bound itself stays the same, and so does the comment that 261 zero bytes frame to 263 bytes.

Two examples. With the present lines, if Decode wrongly returned an empty array for { 2 }, nothing would catch it, because that input is never tried. With the new lines, the case "code 2 with no data" fails with "Decode accepted code 2 with no data and returned 0 bytes." If Decode wrongly accepted { 5, 1 } and returned one byte, the present Fact fails at its third assertion with only the array printed. The new Theory names the case "code 5 with one data byte" and reports 1 byte, and the other five cases still run and report on their own.

No production code changes and no existing check is loosened. Every input that was rejected before is still required to be rejected, the round-trip and framing tests are untouched apart from the added message, and the test's name stays the same.

@@ -99,16 +99,47 @@
         // makes 263, within the 264-byte limit.
         byte[] frame = Cobs.Frame(new byte[261]);
 
-        Assert.True(frame.Length <= 264);
+        Assert.True(frame.Length <= 264,
+            $"The largest wrapper frame is {frame.Length} bytes, over the 264-byte firmware buffer.");
+    }
+
+    public static TheoryData<string, byte[]> MalformedEncodings => new()
+    {
+        // No code byte at all.
+        { "empty input", Array.Empty<byte>() },
+        // A zero where a code byte belongs.
+        { "zero code byte", new byte[] { 0 } },
+        // A code of 5 promises four data bytes when only one follows.
+        { "code 5 with one data byte", new byte[] { 5, 1 } },
+        // A code of 2 promises one data byte when none follows.
+        { "code 2 with no data", new byte[] { 2 } },
+        // A full-block code promises 254 data bytes when none follows.
+        { "code 255 with no data", new byte[] { 255 } },
+        // The first block is whole; the second promises three data bytes but gets two.
+        { "second block short", new byte[] { 2, 7, 4, 1, 2 } },
+    };
+
+    [Theory]
+    [MemberData(nameof(MalformedEncodings))]
+    public void DecodeRejectsBadInput(string description, byte[] encoded)
+    {
+        byte[]? decoded = Cobs.Decode(encoded);
+
+        Assert.True(decoded is null, $"Decode accepted {description} and returned {decoded?.Length} bytes.");
     }
 
     [Fact]
-    public void DecodeRejectsBadInput()
+    public void DecodeRejectsTruncatedEncoding()
     {
-        Assert.Null(Cobs.Decode(ReadOnlySpan<byte>.Empty));
-        Assert.Null(Cobs.Decode(new byte[] { 0 }));
-        // The inputs are: no code byte at all, a zero where a code byte belongs, and a code of 5
-        // that promises four data bytes when only one follows.
-        Assert.Null(Cobs.Decode(new byte[] { 5, 1 }));
+        byte[] data = new byte[300];
+
+        for(int i = 0; i < data.Length; i++)
+            data[i] = (byte)((i % 255) + 1);
+
+        byte[] encoded = Cobs.Encode(data);
+
+        // The whole encoding must decode, so only the missing last byte can cause the rejection.
+        Assert.NotNull(Cobs.Decode(encoded));
+        Assert.Null(Cobs.Decode(encoded.AsSpan(0, encoded.Length - 1)));
     }
 }
